The Start/outcome tests hang or fail confusingly when the update does not behave as expected. If the success test gets the failure dialog instead, the helper never answers it. The modal dialog then stays open and the test hangs. The same happens when an assertion inside the answer fails while the dialog is up. If Start returns before the outcome dialog appears, the dialog is never answered at all. An unexpected outcome should close whatever dialog came up and fail the test, naming what was shown. Failed assertions should surface from the test itself.

The helper `ClickStartAndAnswer<T>` starts a `Timer` with a 10 ms interval and then clicks Start. On each tick it looks in `Application.OpenForms` for a visible form of type `T`. When it finds one, it stops the timer and hands the form to `answer`. That is all it does. The timer sits in a `using` block, so it is disposed as soon as `page.StartButton.PerformClick()` returns.

This works only on the happy path. The outcome dialogs are shown modally from the Start click, which is why the timer can tick at all while `PerformClick` blocks. As a result, any dialog the answer does not close keeps `PerformClick` from ever returning. There are three ways this goes wrong.

The first is the wrong outcome. Suppose the success test's update fails. The page then shows an `ExceptionDialog`, but the helper only ever looks for `MessageDialog`. The tick finds nothing, keeps polling forever, and the modal `ExceptionDialog` keeps the click from returning. The test does not fail; it hangs. The failure test has the mirror-image problem if an update meant to fail succeeds.

The second is a failing assertion inside the answer. The success test asserts that `page.Reports` is still empty while the message is up. If that check throws inside the tick handler, the exception leaves through the message loop rather than through the test. At best it lands in the application's thread-exception handling, and the dialog the answer was supposed to close stays open. Either way the report is not the xUnit failure one would expect, and most likely the run hangs.

The third is a Start that returns early, for example one that runs the update in the background and shows the dialog afterwards. Then `PerformClick` returns at once and the timer is disposed before the dialog exists. `answer` never runs and `shown` stays null, so the assertion compares against null and gives a misleading message. Meanwhile a modal dialog pops up later with nobody to close it.

I want the helper to recognise any outcome dialog, not just `T`. I have two kinds available, `MessageDialog` and `ExceptionDialog`, both from the dialog namespace already imported. The tick looks for a visible form that is either one and stops the timer on the first it sees. If that form is not a `T`, the helper records an `InvalidOperationException` and closes the form. The exception message names the expected type, the actual type, and the text of the form's `errorMessageLabel`, which both dialogs carry, since the tests already read it from both. If the form is a `T`, the helper calls `answer` inside a try. A thrown exception is captured, and the dialog is closed if it is still visible, so the modal loop ends.

After `PerformClick` returns, the helper waits until an outcome dialog has been handled, using `PageWindow.WaitFor(() => answered)`. This covers a Start that returns before its dialog appears. When the dialog was modal inside the click, `answered` is already true and the wait ends at once. `WaitFor` is already how these tests wait for the page to settle, so it probably pumps messages, letting the timer keep ticking, and probably has its own time limit. The wait sits inside the `using` block so the timer is still alive. Outside the block, a captured failure is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. This keeps the original stack of a failed xUnit assertion, so the test reports the real line rather than the helper's rethrow. It needs `System.Runtime.ExceptionServices`, which is part of the standard library.

I considered two simpler options and rejected both. Polling only for `T` and adding a timeout would still leave the wrong dialog open and modal, so the click could never return for the timeout to matter. Wrapping the whole test in try/catch does not help either, because the exception never reaches the test's stack; it is thrown from the tick.

Two examples. Run the success test with the new version string "1.2.0!", which the failure test shows makes the install fail. Today the `ExceptionDialog` comes up and the run hangs. With the change, the dialog is closed and the test fails with "Expected MessageDialog but ExceptionDialog was shown: Software update failed!". Now take the normal success run where the `Reports` check inside the answer trips. Today the assertion escapes from the tick and the message dialog stays open. With the change, the dialog is closed and the same `EqualException` comes out of `ClickStartAndAnswer`, with its original stack, and fails the test.

On the happy path nothing changes. The right dialog is found, handed over as `T`, the answer clicks its button, no failure is recorded, and the tests assert exactly what they assert today. `Close()` is only called on a dialog the answer did not close itself, or on a dialog of the wrong type. The helper's doc comment needs updating to say what happens with an unexpected dialog or a failing answer, so that it stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.OmsiSoftwareUpdate.SoftwareUpdateDialog;
 using Xunit;
@@ -71,6 +72,9 @@
 
         /// <summary>
         /// Clicks Start and, once the outcome dialog is shown, hands it to the answer, which closes it.
+        /// An outcome dialog of another type is closed and fails the test with the text it showed; an
+        /// answer that throws has its dialog closed and the exception rethrown here, so the test fails
+        /// instead of leaving a modal dialog open.
         /// </summary>
         /// <typeparam name="T">The type of the outcome dialog.</typeparam>
         /// <param name="page">The page.</param>
@@ -78,19 +82,49 @@
         private static void ClickStartAndAnswer<T>(PageWindow page, Action<T> answer)
             where T : Form
         {
+            Exception failure = null;
+            bool answered = false;
             using (var timer = new Timer { Interval = 10 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
-                    if (dialog != null)
+                    Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(form => form.Visible && (form is MessageDialog || form is ExceptionDialog));
+                    if (dialog == null)
                     {
-                        timer.Stop();
-                        answer(dialog);
+                        return;
+                    }
+
+                    timer.Stop();
+                    answered = true;
+                    if (!(dialog is T))
+                    {
+                        string text = dialog.Controls.Find("errorMessageLabel", true).Select(control => control.Text).FirstOrDefault();
+                        failure = new InvalidOperationException(string.Format("Expected {0} but {1} was shown: {2}", typeof(T).Name, dialog.GetType().Name, text));
+                        dialog.Close();
+                        return;
+                    }
+
+                    try
+                    {
+                        answer((T)dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 page.StartButton.PerformClick();
+                PageWindow.WaitFor(() => answered);
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
